When an awakened pet silences a monster, the water bubbles are meant to show on its heads. Today the bubbles stop at the first missing number in the head bone names, so a monster with a gap in its numbering shows too few. A monster without a first numbered head gets the floating text and no bubble at all, so the player cannot see that it stays silenced. Every numbered head should get its bubble across small gaps, and a monster with no such bone should still show one bubble at its head. Monsters numbered without gaps must look as they do now.

The pet branch of SILENCE_TYPE does not use a fixed root. It builds names from the pattern "Bip{0} Head", with a counter padded to three digits, asks ManagerCS.instance.FindTransform for each name under CurrentTransform, and puts one bubble on every bone it gets back. The counter starts at zero and goes up before the lookup, so the first name tried is Bip001 Head.

The cause of the problem is the exit condition. The first null from FindTransform sets isEnd, and the loop finishes there. That treats one missing number as proof that no more heads exist, which holds only if every model numbers its heads from 001 without a hole. Nothing in the branch enforces that, and when the assumption fails, nothing signals it.

There are two ways it goes wrong. With a hole in the middle, the heads after the hole are skipped, so a multi-headed monster wears bubbles on some heads and not on others. With no Bip001 Head, the very first lookup ends the loop and _Objects stays empty. CreateEffectText still runs after the loop, so the floating text appears while no object marks the state.

Take a monster with Bip001 Head and Bip003 Head. The present loop finds 001, gets null for 002 and stops, so BuffEffectList holds one object. With the new search, 001 is a hit, 002 a miss, 003 a hit, and 004 to 008 are five misses in a row that end it. Two bubbles are made, in the order 001 then 003.

Now take a monster with no bone that fits the pattern. The present code does one lookup and returns an empty list with only the text shown. The new code does five lookups, all misses, gets an empty bone list, and creates one bubble through CreateEffectObject at EFFECT_ROOT_TYPE.HEAD_TYPE. That object is held in Obj, and the list returned to the caller has one element.

For the search I keep FindTransform and the same name pattern, and change only when it gives up. It stops after HEAD_BONE_MISS_LIMIT misses in a row, which I set to five, and any hit resets the count. This is safer than a fixed highest bone number: a cap could cut off a monster with a long unbroken run that works today, whereas counting misses always goes at least as far as the present loop does.

Another option is to walk all children of CurrentTransform once and match their names. It would cope with a hole of any size, but it would also replace the lookup rules of FindTransform with my own, for example on inactive objects or on two bones with the same name. I would have to check those rules before I could promise that gapless monsters look the same. Keeping the lookup avoids that question.

The limit has an edge that should be stated plainly. Up to four missing numbers in a row are bridged, so 001 and 006 both get a bubble. Five missing numbers are not, so with 001 and 007 the search ends at 006 and the last head stays bare. I accept that, because such a wide hole in a model is probably rare, and the number sits in one named constant if it ever needs to grow.

The search moves into its own method, FindHeadBoneTransforms, which returns the bones in ascending order, and the branch spawns only after it has the whole list. That separates finding from spawning and leaves the branch with a simple choice: bubbles on bones if there are any, otherwise one at the head root. It also means that the search no longer runs through a hierarchy to which it is adding bubbles as it goes.

For the fallback I use the same CurseWaterBubble_BoneHead path, so the player sees the same bubble whichever way it is placed. HEAD_TYPE is the natural root, since plain silence already puts its upper object there. What still has to be checked in the game is how the prefab sits at that root, because its offset and scale were probably chosen for a bone. I use the fallback only when no bone is found, so no monster gets a bubble on a bone and a second one at the root.

The block after the chain has to follow. Today it skips the adds for every pet silence, since Obj is always null there. Left alone, it would drop the fallback object from the returned list, and whoever cleans up from that list would probably never remove the bubble. I test _Objects.Count > 0 instead: if the bone bubbles are already in the list, the adds are skipped, and otherwise Obj goes in the usual way. Only the bone loop fills the list before that point, so the other types take the same path as before.

Callers keep the same signature and the same BuffEffectData. The boss raid receive path passes false for the pet flag, so it never reaches this branch. The paths that store the result in BuffObjectList can notice two things: more entries for a monster with a hole, and one entry where the list used to be empty. Both are ordinary spawned objects, and the removal code probably walks the list already, as several heads give several entries today. The tint is not touched: the pet silence branch assigns none, and it still does not.

The cost is a few more name lookups each time the effect is placed. A monster with only Bip001 Head goes from two lookups to six. That happens once per application and not every frame, so I see no reason to store the result. A failed lookup is nothing new for FindTransform either, as the present loop can only end on one.

A test should pin down the bone sets rather than the visuals. Bones 001 and 002 give two entries in that order, as now. Bones 001 and 003 give two, and a lone 002 gives one. No matching bone gives exactly one non-null entry, placed at the head root. For the limit, 001 with 006 gives two entries and 001 with 007 gives one. In each case the floating text should be created once. A last case with the pet flag false should confirm that plain silence returns the same objects as before.

@@ -6,7 +6,9 @@
  * branches use fixed resource paths and fixed RGB values. Some types first call
  * DestroyOverlabBuffEffect or DestroyOverlabTroubleEffect, and a few change the monster's look
  * directly in ways the returned data does not record. The spawned objects and the tint go back to
- * the caller together in a BuffEffectData.
+ * the caller together in a BuffEffectData. Pet silence is the one branch that places its objects
+ * on bones: one bubble per numbered head bone, or a single bubble at the head root when the
+ * monster has no such bone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public partial class MonsterAction : MonoBehaviour
 {	
     #region Buff
+
+    // How many head bone numbers in a row may be missing before the search for further heads ends.
+    // A smaller gap in the numbering (e.g. 001, 003) does not hide the heads that come after it.
+    private const int HEAD_BONE_MISS_LIMIT = 5;
 
     /// <summary>
     /// Buff Mesh trouble 가져오기 (Troble Object Create)
@@ -21,12 +27,14 @@
     private BuffEffectData InitBuffTroubleObjects(BUFF_TYPE _Type, bool _IsPetAwakenSkill = false )
     {
         // Collects the spawned objects and becomes BuffEffectList. Normally the order is Obj,
-        // OtherObj, SubObj; for the pet silence case it holds one object per head bone found.
+        // OtherObj, SubObj; for the pet silence case it holds one object per head bone found, or
+        // just Obj when the monster has no numbered head bone.
         List<GameObject> _Objects = new List<GameObject>();
 
         // Primary effect object. It stays null for branches that spawn nothing: plain
         // STONE_DAMAGE_TYPE, pet ATK_POWER_DOWN_TYPE, pet CURSE_ADD_DAMAGE_TYPE,
         // BOSSRAID_FRINGE_TYPE, or any unmatched type. It is still added to the list at the end.
+        // Pet silence with head bones also leaves it null, but then it is not added.
         GameObject Obj = null;
         // Second object, set only by the freeze, electric armor and weakness branches; it is added
         // to the list only when non-null.
@@ -324,35 +332,24 @@
         {
             if (_IsPetAwakenSkill)
             {
-                // Walks numbered head bones starting at 1. Because i is incremented before the
-                // lookup and padded by i.ToString("000"), the names tried are Bip001 Head, Bip002
-                // Head and so on.
-                int i = 0;
-                bool isEnd = false;
-                do
+                // All head bones are collected first, and the bubbles are spawned afterwards.
+                List<Transform> headBones = FindHeadBoneTransforms();
+                if (headBones.Count > 0)
                 {
-                    string bodyName = "Bip{0} Head";
-
-                    i++;
-
-                    // FindTransform searches from CurrentTransform, and the first missing number
-                    // ends the loop. With Bip001 and Bip002 present, the third lookup (003)
-                    // returns null and two bubbles are made. A missing 002 hides any later bones,
-                    // and if Bip001 Head is absent the list stays empty.
-                    Transform targetBoneTransform = ManagerCS.instance.FindTransform(CurrentTransform, string.Format(bodyName, i.ToString("000")));
-                    if (targetBoneTransform == null)
-                    {
-                        isEnd = true;
-                    }
-                    else
+                    foreach (Transform headBone in headBones)
                     {
                         // Each bubble is created on its bone and goes straight into _Objects,
-                        // because Obj stays null in this branch.
-                        GameObject boneHeadObj = CreateEffectBoneHeadObject(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_BoneHead), targetBoneTransform);
+                        // because there can be any number of them. Obj stays null here.
+                        GameObject boneHeadObj = CreateEffectBoneHeadObject(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_BoneHead), headBone);
                         _Objects.Add(boneHeadObj);
                     }
                 }
-                while (!isEnd);
+                else
+                {
+                    // No numbered head bone on this monster: show one bubble at the head root,
+                    // where plain silence also puts its upper object.
+                    Obj = CreateEffectObject(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_BoneHead), EFFECT_ROOT_TYPE.HEAD_TYPE);
+                }
                 
                 // One text is shown after the loop, however many bones were found, including none.
                 CreateEffectText(AwakenPetSkillData.GetEffectPath(AwakenPetEffectType.CurseWaterBubble_Text));                
@@ -440,9 +437,10 @@
         else if (_Type == BUFF_TYPE.BOSSRAID_FRINGE_TYPE)
         {
         }
-        // This is a separate if that runs after the chain. Only the pet silence case skips the
-        // adds, because its bone objects are already in _Objects and Obj is null.
-        if (_Type == BUFF_TYPE.SILENCE_TYPE && _IsPetAwakenSkill)
+        // This is a separate if that runs after the chain. _Objects is filled before this point
+        // only when pet silence put bubbles on head bones; Obj is null then, so the adds are
+        // skipped. Pet silence without head bones has its bubble in Obj and takes the adds below.
+        if (_Objects.Count > 0)
         {
             // null 넣지 않음
         }
@@ -473,5 +471,38 @@
             BuffColor = _effectColor
         };
     }
+
+    /// <summary>
+    /// 번호가 붙은 머리 본 가져오기 (Head Bone Find)
+    /// </summary>
+    private List<Transform> FindHeadBoneTransforms()
+    {
+        // Holds the bones in ascending number order. It stays empty when no name matches.
+        List<Transform> _Bones = new List<Transform>();
+
+        // The number is padded to three digits, so the names tried are Bip001 Head, Bip002 Head
+        // and so on.
+        string bodyName = "Bip{0} Head";
+
+        // Missing numbers in a row. Every bone found starts the count again, so an unbroken run of
+        // heads is followed to its end however long it is.
+        int missCount = 0;
+
+        for (int number = 1; missCount < HEAD_BONE_MISS_LIMIT; number++)
+        {
+            Transform targetBoneTransform = ManagerCS.instance.FindTransform(CurrentTransform, string.Format(bodyName, number.ToString("000")));
+            if (targetBoneTransform == null)
+            {
+                missCount++;
+            }
+            else
+            {
+                missCount = 0;
+                _Bones.Add(targetBoneTransform);
+            }
+        }
+
+        return _Bones;
+    }
 	#endregion
 }
